While the credits roll, the viewer can only hurry them: holding Space or the panel's own speedup makes entries rise faster, and nothing lets anyone linger. A long list of names can leave the screen before it is read. Holding P should stop every entry where it is, and holding the Down Arrow should slow them, with the normal roll returning on release. Spacing between entries must survive all of this, and credits must play as they do now when neither key is touched. The speeds and the two new keys should be adjustable on the entry prefab.

The pace of an entry is decided in one place, SetSrollSpeed. It has two outcomes: 550 while Space is held or the credits panel reports ShouldSpeedup, and 100 in every other case. Both numbers are literals, so the viewer has no input that goes below 100, and a designer cannot tune the pace without touching code. That is the whole cause of the gap: the method can hurry the roll but has no way to express slower or stopped.

The movement itself already copes with other values. Update translates the entry by ScrollSpeed times Time.deltaTime, then calls SetSrollSpeed to choose the speed for the next frame. If the speed is 0, the translation is zero and the entry stays put, while the call that follows still reads the keys. So a pause does not need a separate state or an early return; a speed of 0 is enough, and releasing the key is noticed by the same call.

Some numbers make this concrete. At 60 frames per second an entry under the present lines rises about 1.67 units per frame, or about 9.17 with Space held. With P held the present lines still give 1.67, because P means nothing to them. Under the new lines the speed becomes 0 and the entry does not move. With the Down Arrow held, the present lines again give 1.67, while the new slow speed of 40 gives about 0.67.

I want held keys, not a press that toggles. Each entry runs its own Update, so several of them see the same key press in the same frame. A shared paused flag flipped by each entry would turn over once per entry and end in a state that depends on how many are alive. It would also need resetting when the credits are opened again. A held key has no memory, so all entries reading it in a frame reach the same answer and nothing is left over.

That agreement matters because the gap between entries is only kept by their moving at the same speed. For the same reason I do not ease from one speed to another. An entry that spawns halfway through an easing would start from its own value, and it would drift against its neighbours until both settle. Switching straight from 100 to 0 is abrupt, but it keeps the layout intact, and the present switch between 100 and 550 is just as abrupt.

Newly spawned entries are covered as well. DelayedAwake already calls SetSrollSpeed, so an entry created while a key is down picks up the held speed before its first move. It does not take one step at the normal pace and close the gap to the entry above. I only need to say so in a comment there, since the call now carries more weight than it appears to.

The frame in which P goes down deserves care. Update moves first and reads the keys second, so the entry takes one last step at its old speed. Suppose the gutter is 300 and the entry stands at 299: that step takes it to about 300.67, and only then does the speed become 0. The gutter check comes after this, so the next entry still spawns in that frame, as it would without a pause. Had I returned early when paused, the spawn would wait for the release, which gains nothing.

I keep the order of moving and then reading the keys. Reading first would make a pause bite one frame sooner, but it would also shift when Space takes effect, and that is a change nobody needs. One frame at the normal speed is under two units at 60 frames per second, which no viewer will notice. Resuming has the same shape: the frame of the release moves by zero and chooses 100, and the next one moves.

Several inputs can be held at once, so the order has to be fixed. Pause comes first, because someone holding P wants the screen still whatever else is pressed, including when the panel asks for a speedup. Fast comes next, exactly on the present condition, so Space or ShouldSpeedup gives 550 even with the Down Arrow down. Slow follows, and normal is what remains. The only case in which an input that gives 550 today gives something else is when the pause key is held too.

The speeds become public fields with starting values of 100, 550 and 40, and the keys default to P and the Down Arrow. A prefab saved without these fields takes the starting values, so the roll stays as it is until someone changes them. I give the speeds a range from 1 to 2000 in the inspector, because a negative one would send entries down and a zero normal speed would strand them. They belong on the prefab and not on single instances, since differing values would pull entries apart.

ScrollSpeed stays a public int with the same meaning, and SetSrollSpeed keeps its name and signature. What a reader of ScrollSpeed can notice is that it may now be 0 or 40 as well as 100 or 550. Any code that divides by it would have to be checked, though that is probably not done anywhere. It also still has to be checked that P and the Down Arrow are not already taken on the credits screen, for instance by menu navigation.

A test should pin the choice of speed for each combination: no input gives 100, Space or ShouldSpeedup gives 550, the Down Arrow alone gives 40, and P gives 0 with or without the others. It should also check that two live entries keep the same distance across a pause and a slow stretch. Last, an entry that crosses the gutter on its final step before the pause should spawn exactly one successor, and an entry spawned under a held key should start at that key's speed.

@@ -4,6 +4,10 @@
  * passes the gutter, it calls the stored action once to spawn the next entry, then stops moving
  * after passing the screen top by 1000. An entry with neither a title nor names shows the splitter
  * instead.
+ *
+ * The viewer sets the pace with held keys: one pauses the roll, one slows it and Space speeds it up.
+ * Every entry reads the same keys each frame, so all entries change pace together and keep their
+ * spacing. The speeds and the pause and slow keys are set on the prefab.
  */
 using System;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
@@ -30,12 +34,43 @@
         public Candlelight.UI.HyperText TitleText;
         public Candlelight.UI.HyperText NameText;
 
+        /// <summary>
+        /// Units per second while no pace key is held. Set the speeds on the prefab, not on single
+        /// instances: entries with different speeds drift apart.
+        /// </summary>
+        [Header("Pace")]
+        [Range(1, 2000)]
+        public int NormalScrollSpeed = 100;
+
+        /// <summary>
+        /// Units per second while Space is held or the credits panel asks for a speedup.
+        /// </summary>
+        [Range(1, 2000)]
+        public int FastScrollSpeed = 550;
+
+        /// <summary>
+        /// Units per second while SlowKey is held.
+        /// </summary>
+        [Range(1, 2000)]
+        public int SlowScrollSpeed = 40;
+
+        /// <summary>
+        /// Stops the roll for as long as it is held.
+        /// </summary>
+        public KeyCode PauseKey = KeyCode.P;
+
+        /// <summary>
+        /// Slows the roll for as long as it is held.
+        /// </summary>
+        public KeyCode SlowKey = KeyCode.DownArrow;
+
         #endregion
 
         private bool _scriptReady = false;
 
         /// <summary>
-        /// Units per second, recomputed each frame by SetSrollSpeed.
+        /// Units per second, recomputed each frame by SetSrollSpeed. It is 0 while the roll is
+        /// paused.
         /// </summary>
         public int ScrollSpeed;
         public bool HasSpawnedAnother = false;
@@ -85,6 +120,8 @@
                 Splitter.SetActive(true);
             }
 
+            // An entry spawned while a pace key is held starts at that pace, level with the
+            // entries already on screen.
             SetSrollSpeed();
         }
 
@@ -93,11 +130,13 @@
             if (_scriptReady == false || reachedTarget) return;
 
             // Example: at 100 units per second and 60 frames per second, the entry rises about
-            // 1.67 units per frame.
+            // 1.67 units per frame. While paused the speed is 0 and the entry stays in place.
             transform.Translate((Vector3.up * ScrollSpeed) * Time.deltaTime);
 
             SetSrollSpeed();
 
+            // These checks run while paused too: the last step before the pause may have carried
+            // the entry past the gutter.
             if (HasSpawnedAnother == false)
             {
                 if (gameObject.transform.position.y > _spawnGutter)
@@ -117,9 +156,32 @@
 
         public void SetSrollSpeed()
         {            
-            // 550 while Space is held or the credits panel asks for a speedup, otherwise 100. It
-            // reads the panel set by InitCreditEntry.
-            ScrollSpeed = Input.GetKey(KeyCode.Space) || _creditsPresenter.ShouldSpeedup ? 550 : 100;
+            // Pausing wins over every other pace, and a speedup wins over slowing down.
+            if (Input.GetKey(PauseKey))
+            {
+                ScrollSpeed = 0;
+            }
+            else if (IsSpeedupRequested())
+            {
+                ScrollSpeed = FastScrollSpeed;
+            }
+            else if (Input.GetKey(SlowKey))
+            {
+                ScrollSpeed = SlowScrollSpeed;
+            }
+            else
+            {
+                ScrollSpeed = NormalScrollSpeed;
+            }
+        }
+
+        /// <summary>
+        /// True while Space is held or the credits panel asks for a speedup. It reads the panel set
+        /// by InitCreditEntry.
+        /// </summary>
+        private bool IsSpeedupRequested()
+        {
+            return Input.GetKey(KeyCode.Space) || _creditsPresenter.ShouldSpeedup;
         }
 
         private bool reachedTarget = false;
